Switching HTTP authentication or the proxy override off and on in the consumed OData service editor should be safe. Today the user name and password are taken out of the document as a side effect of building the form, separately from the undoable checkbox change. Leaving the Override proxy type discards the four chosen constants, so coming back means picking them again.

Both sections should get their last values back when switched on again while the editor is open, and one undo should revert switch and values together. Merely displaying a service must no longer strip its stored credentials. Choosing the current proxy type again should change nothing.

The authentication group and the proxy group are both switches with values behind them, and they treat those values differently. Authentication puts the user name and password aside when it is off and brings them back when it is on. Proxy configuration throws its four constants away. Neither is quite right, and I think both want the same rule: the switch and its values move together, in one undoable step.

In the authentication group, the checkbox setter writes only UseAuthentication through UndoManager.PropDo. The user name and password are moved later, in the code that adds the controls. If that code finds authentication off and a user name present, it copies the name to previousHttpAuthenticationUserName and sets the configuration to null through UndoManager.JustDo. The password goes the same way.

That makes building the form a write operation. A service that has authentication off but still carries a user name loses it the moment its form is displayed, without the user touching anything. The value then exists only in a field of the spec, and once that object is gone there is nothing to restore from. JustDo is probably the variant that leaves no undo entry of its own. That would mean the undo history knows about the checkbox but not about the credentials.

Take user name U with authentication on. Unchecking the box records a step that says only that UseAuthentication went from true to false. The next collection of controls nulls U. An undo brings UseAuthentication back to true, and U returns only because the next collection finds it in the field. If the editor has been closed and opened again in between, the new spec holds nothing, so the same undo would probably give authentication switched on with an empty user name.

The proxy side already has the right shape for undo. SetProxyType changes the type and the four references inside one PropDo. What it lacks is memory: it assigns null to all four for every value that reaches that step, Override included. With host constant H and port constant P, going from Override to another type and back leaves both selectors empty. It also has no check for the type already in force, so a call with Override while Override is active would silently wipe H and P, since the question is asked only for other types.

My approach is to let the setters do all the moving and let the collection code only read. A new SetUseAuthentication takes over from the inline setter. When switching off, it holds the current user name and password in the existing fields, and it then changes UseAuthentication and both credentials in a single PropDo under the same "use HTTP authentication" label. The restoring block and the whole else branch in the collection code then have no reason to exist.

I considered leaving the moves where they are and turning JustDo into PropDo. That would be worse. Collecting controls would then create undo steps by itself, and an undo that triggers a fresh collection could immediately add another step. Another possibility is never clearing the values at all and simply hiding the editors. That would change what a service with authentication off normally stores, and for the proxy it would contradict the question the user has just answered about clearing the configuration.

The held values must not be dropped after they are put back. Suppose the user switches authentication off with U, switches it on, and then undoes the second switch. The configuration is off and null again, exactly as the undo step recorded. If the field had been emptied on restore, checking the box once more would produce nothing. Keeping it means U comes back. The present code does empty its fields on restore, which works only because its else branch refills them during collection.

Keeping the fields raises the opposite risk, which is a stale value. The present else branch saves only non-null values, so with the fields kept after a restore, an old user name could survive in the field after the user has deliberately cleared it. I overwrite both fields unconditionally on each switch-off. If the name is null at that moment, null is what gets held, and switching on again gives null. The early return when the value equals the current one protects this, because a second switch-off would otherwise overwrite U with null.

Services that are off but still carry credentials need a decision, because the form no longer cleans them out. I leave them in place until the user acts. When authentication is switched on, a credential already in the configuration takes precedence and the held one is only a fallback. For stored user name S and an empty field, the present lines null S on display and restore it from the field later. The new lines leave S alone and show it as soon as the box is checked. This is a visible difference in what stays stored, so the request states it.

For the proxy I add four fields and fill them only when the type being left is Override. Moving between two other types must not overwrite them, or Override to one type to another and back would lose everything. With H and P the sequence now holds both, nulls the service references, and assigns H and P again when Override is chosen. Username and password references that were null stay null. The confirmation question stays as it is and comes before anything is held, so answering no still leaves both the service and the fields untouched.

In both setters I compute the values to assign into locals before calling PropDo, and the lambda uses only those. I do not know whether a redo replays the action or restores recorded state. With locals the result is the same either way, because a later change to the held fields cannot leak into an earlier step. A held constant may also have been deleted from the project before Override is chosen again. The reference would then point at nothing, which is probably the same situation as deleting a constant that is currently selected, but that is worth checking by hand.

Nothing changes for code that creates the spec. The editor constructs ConsumedODataServiceSpec, and the constructor and its parameters stay as they are, as does the public SelectMicroflow property. The held values live as long as the spec object does, so they are a convenience within one editing session. Undo is what covers the document itself. Several comments describe the old arrangement, including the file header and the field summaries, and they have to be reworded along with the code.

Tests should pin the two round trips: U and a password through off and on, and four constants through Override, another type and Override. Each should also check that one undo after switching off brings back the switch and the values together. Beyond that I would cover collecting controls for a service that is off with a stored user name and expect the name to be unchanged, the off, on, undo, on sequence, a user name cleared before switching off, choosing Override while it is already active, and answering no to the question.

@@ -3,10 +3,10 @@
  * that starts the contract update flow for such a service. ConsumedODataServiceSpec lays out a
  * header with a Data Hub summary, an optional catalog link and Update/Switch actions, then a
  * Connection tab and a Metadata tab. Editable controls read from the service and write back
- * through UndoManager.PropDo. The spec keeps mutable state between control collections:
- * authentication credentials removed while authentication is off are held in fields and put back
- * when it is turned on. Proxy selectors appear only for the Override proxy type, and SetProxyType
- * clears their references whenever it changes the type.
+ * through UndoManager.PropDo. The spec keeps mutable state between control collections: the
+ * credentials and the proxy constants are held in fields when their section is switched off and
+ * put back when it is switched on again, each time in the same undo step as the switch. Proxy
+ * selectors appear only for the Override proxy type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Each CollectControls call adds controls for the current service state, so branches such as
-    /// the authentication and proxy sections reflect the values present at that moment.
+    /// the authentication and proxy sections reflect the values present at that moment. Those two
+    /// sections only read the service while collecting; their setters do all the changing.
     /// </summary>
     public class ConsumedODataServiceSpec: DefaultControlSpec
     {
@@ -35,15 +36,23 @@
         private readonly IDialogs dialogs;
         private readonly DataHub.DataHubServiceSummaryViewModel dataHubServiceSummaryViewModel;
         /// <summary>
-        /// Holds the user name taken out of the configuration when authentication was off; null
-        /// means nothing is waiting to be restored.
+        /// Holds the user name that was configured when authentication was last turned off; null
+        /// means there is nothing to restore.
         /// </summary>
         private MicroflowExpression previousHttpAuthenticationUserName;
         /// <summary>
-        /// Holds the password taken out of the configuration when authentication was off; null
-        /// means nothing is waiting to be restored.
+        /// Holds the password that was configured when authentication was last turned off; null
+        /// means there is nothing to restore.
         /// </summary>
         private MicroflowExpression previousAuthenticationPassword;
+        /// <summary>
+        /// These four hold the proxy constants that were selected when the Override proxy type was
+        /// last left; null means there is nothing to restore for that selector.
+        /// </summary>
+        private ConstantIdentifier previousProxyHostId;
+        private ConstantIdentifier previousProxyPortId;
+        private ConstantIdentifier previousProxyUsernameId;
+        private ConstantIdentifier previousProxyPasswordId;
         /// <summary>
         /// Invoked by the Edit button of the Metadata tab; the metadata text box itself has only a
         /// getter.
@@ -183,35 +192,15 @@
         {
             var auth = grp.AddGroupBox("Authentication");
 
-            // Toggling the checkbox changes only UseAuthentication; moving the user name and
-            // password in and out of the saved fields happens in the branch below when controls
-            // are collected again.
+            // Toggling the checkbox goes through SetUseAuthentication, which moves the user name
+            // and password along with the switch.
             auth.AddCheckBox("&Use HTTP authentication")
                 .Get(() => service.HttpConfiguration.UseAuthentication)
-                .Set(v => UndoManager.PropDo(service.HttpConfiguration, "use HTTP authentication",
-                    () => service.HttpConfiguration.UseAuthentication = v))
+                .Set(SetUseAuthentication)
                 .IndentControlMargin();
 
-            // Example: authentication is on with user name U; the user unchecks it, the else
-            // branch moves U into previousHttpAuthenticationUserName and nulls the configuration;
-            // checking it again restores U and clears the field before the editors are built.
             if (service.HttpConfiguration.UseAuthentication)
             {
-                // Restoring happens before the editors are added so they read the restored values.
-                if (previousHttpAuthenticationUserName != null)
-                {
-                    UndoManager.JustDo(service.HttpConfiguration, () =>
-                        service.HttpConfiguration.HttpAuthenticationUserName = previousHttpAuthenticationUserName);
-                    previousHttpAuthenticationUserName = null;
-                }
-
-                if (previousAuthenticationPassword != null)
-                {
-                    UndoManager.JustDo(service.HttpConfiguration, 
-                        () => service.HttpConfiguration.AuthenticationPassword = previousAuthenticationPassword);
-                    previousAuthenticationPassword = null;
-                }
-
                 // Both editors evaluate their expressions in the HTTP configuration's own context.
                 auth.AddExpressionEditor("User name", PointerUtil.New(
                     () => service.HttpConfiguration.HttpAuthenticationUserName,
@@ -225,24 +214,36 @@
                         () => service.HttpConfiguration.AuthenticationPassword = v)),
                     () => service.HttpConfiguration.Context);
             }
-            else
-            {
-                // Saving happens only for a non-null value, so a null in the configuration leaves
-                // an earlier saved value in place.
-                if (service.HttpConfiguration.HttpAuthenticationUserName != null)
-                {
-                    previousHttpAuthenticationUserName = service.HttpConfiguration.HttpAuthenticationUserName;
-                    UndoManager.JustDo(service.HttpConfiguration, () =>
-                        service.HttpConfiguration.HttpAuthenticationUserName = null);
-                }
-
-                if (service.HttpConfiguration.AuthenticationPassword != null)
-                {
-                    previousAuthenticationPassword = service.HttpConfiguration.AuthenticationPassword;
-                    UndoManager.JustDo(service.HttpConfiguration, () =>
-                            service.HttpConfiguration.AuthenticationPassword = null);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Example: turning authentication off with user name U holds U in
+        /// previousHttpAuthenticationUserName and nulls the configuration; turning it on again
+        /// puts U back. Switch and credentials change in one PropDo step.
+        /// </summary>
+        private void SetUseAuthentication(bool value)
+        {
+            var configuration = service.HttpConfiguration;
+            if (value == configuration.UseAuthentication)
+                return;
+
+            if (!value)
+            {
+                previousHttpAuthenticationUserName = configuration.HttpAuthenticationUserName;
+                previousAuthenticationPassword = configuration.AuthenticationPassword;
+            }
+
+            // Credentials still present in the configuration win over the held ones. The held ones
+            // are kept after use, because an undo can bring the switched-off state back.
+            var userName = value ? configuration.HttpAuthenticationUserName ?? previousHttpAuthenticationUserName : null;
+            var password = value ? configuration.AuthenticationPassword ?? previousAuthenticationPassword : null;
+
+            UndoManager.PropDo(configuration, "use HTTP authentication", () =>
+            {
+                configuration.UseAuthentication = value;
+                configuration.HttpAuthenticationUserName = userName;
+                configuration.AuthenticationPassword = password;
+            });
         }
 
         private void SetHeadersMicroflow(MicroflowIdentifier microflowIdentifier)
@@ -288,7 +289,8 @@
                 .Set(SetProxyType);
 
             // Host, port, username and password selectors exist only for the Override proxy type.
-            // Other types rely on SetProxyType having cleared these references.
+            // SetProxyType clears these references when another type is chosen and puts the held
+            // ones back when Override is chosen again.
             if (service.ProxyType == RequestProxyType.Override)
             {
                 //For some reason generic arguments inference fails if the following parameters are passed directly, assigning them to a variable fixes it
@@ -349,10 +351,13 @@
         /// <summary>
         /// A confirmation is asked only when the new type is not Override and at least one of the
         /// four proxy references is set; answering no returns without changing the type or the
-        /// references.
+        /// references. Choosing the current type again does nothing.
         /// </summary>
         private void SetProxyType(RequestProxyType value)
         {
+            if (value == service.ProxyType)
+                return;
+
             if(value != RequestProxyType.Override && 
                (service.ProxyHostId != null || 
                 service.ProxyPortId != null || 
@@ -363,15 +368,31 @@
                     return;
             }
 
+            // Only leaving Override refreshes the held constants, so moving between the other
+            // types does not lose them.
+            if (service.ProxyType == RequestProxyType.Override)
+            {
+                previousProxyHostId = service.ProxyHostId;
+                previousProxyPortId = service.ProxyPortId;
+                previousProxyUsernameId = service.ProxyUsernameId;
+                previousProxyPasswordId = service.ProxyPasswordId;
+            }
+
+            var isOverride = value == RequestProxyType.Override;
+            var hostId = isOverride ? previousProxyHostId : null;
+            var portId = isOverride ? previousProxyPortId : null;
+            var usernameId = isOverride ? previousProxyUsernameId : null;
+            var passwordId = isOverride ? previousProxyPasswordId : null;
+
             // Type and the four references change in one PropDo step, so a single undo restores
-            // them together; this step runs for every type that gets this far, Override included.
+            // them together; Override gets the held constants, every other type gets nulls.
             UndoManager.PropDo(service, "proxy configuration", () =>
             {
                 service.ProxyType = value;
-                service.ProxyHostId = null;
-                service.ProxyPortId = null;
-                service.ProxyUsernameId = null;
-                service.ProxyPasswordId = null;
+                service.ProxyHostId = hostId;
+                service.ProxyPortId = portId;
+                service.ProxyUsernameId = usernameId;
+                service.ProxyPasswordId = passwordId;
             });
         }
 
